Desktop natural (自然) rankings cannot be recorded. The class reads a desktop results page only for its promoted entries and records mobile natural results, so the organic positions on a desktop page are thrown away even though callers already download that page. The ranking screens probably also ask for style 0 entries that nothing here produces. I want a way to record the natural results of a desktop page under the keyword, ranked by position, with the same "no result list" signal that the promoted parser gives. Promoted and mobile behaviour must stay as they are.

Today the class has two parsers. getmbaidu_pm takes a mobile page, registers the keyword in maxsj if it is new, and records every div that has an order attribute as style 2, ranked page*10 + order, labelled "自然". getbaidu_cjpm takes a desktop page. If there is no content_left element it sets result to "AAAAA!" and returns. Otherwise it records the divs whose id is above 3000 as style 1, ranked id - 3000, labelled "推广". Nothing reads the divs in the result list whose ids are smaller, so desktop natural positions are never stored. The caller fetches the desktop page and hands it to getbaidu_cjpm. Reading the organic results needs no new download, only a parser for that same html.

The promoted parser already relies on the desktop result blocks carrying numeric ids, with promoted ones starting at 3001. The natural ones are the numeric ids at or below 3000, so the selector ".//div[@id>0 and @id<=3000]" takes the positive ids that "//div[@id>3000]" leaves out. I run it inside content_left and not over the whole document. That keeps a stray numeric id in a header or footer from counting as a result. The id is taken as the rank directly, just as the promoted parser uses the id without any page offset. Desktop ids probably already carry the pn offset, so the method takes no page argument.

I add a separate public method, getbaidu_pm, with the same shape as getbaidu_cjpm: html, keyword, ref string result. A caller that wants both kinds of entry calls both on the same html. I don't fold natural parsing into getbaidu_cjpm behind a flag. Existing callers of getbaidu_cjpm must keep getting only promoted entries, and an optional parameter after a ref parameter would be awkward to read at call sites. The new method sets result to "AAAAA!" under exactly the same condition as the promoted one, a missing content_left, so the caller can treat both alike.

The new entries get style 0. Styles 1 and 2 are taken, and the form code probably already asks getone(0, ...) for something. The label is "自然", the same word the mobile parser uses, so pm reads "自然1", "自然2" and so on. Every entry still goes through add. add needs a c-showurl descendant and silently skips blocks without one. That is the right rule for desktop results too, since an entry without a shown address cannot be matched against a site.

getbaidu_cjpm does not register the keyword, so it throws on the first result if the caller has not added the entry beforehand. For the new method I follow the mobile parser instead and register the keyword first, before the content_left check. The caller can then always read maxsj[keyword] afterwards, even for a page with no results. I pull the ContainsKey/Add block out of getmbaidu_pm into a small helper, newkeyword, and call it from both mobile and desktop natural parsing. The mobile behaviour is unchanged: the same check, the same new cinei. I leave getbaidu_cjpm as it is, because starting to register keywords there would change what callers see.

XPath compares ids as numbers, so an id like "1.5" passes "@id>0" but would make int.Parse throw. The new loop uses int.TryParse and skips such a node rather than aborting the whole page. Non-numeric ids such as "content_left" itself become NaN and fail both comparisons, so they are never selected. add also gets a summary comment that lists what styles 0, 1 and 2 mean, since the meaning of the style number now spans three parsers.

Take a desktop page whose content_left holds a div id="1" with a c-showurl span reading "甲站" and a div id="3001" with a c-showurl span reading "乙站". Today getbaidu_cjpm on it records one entry: pm "推广1", wz 1, style 1, url "乙站". Nothing is recorded for 甲站. After the change, getbaidu_cjpm gives that same single entry. Calling getbaidu_pm on the same html adds pm "自然1", wz 1, style 0, url "甲站", and result stays untouched. For a page without content_left, getbaidu_pm sets result to "AAAAA!", and maxsj still ends up holding the keyword with an empty tiaoshu.

Tests should pin down several things. Natural and promoted entries from the same page land in separate styles with the expected wz. A div id="3000" counts as natural and id="3001" as promoted. A block without c-showurl is skipped. A missing content_left gives "AAAAA!" and an empty but present entry for the keyword. The existing mobile cases, such as an empty tiaoshu for a keyword with no hits, should pass unchanged, since getmbaidu_pm only swaps its inline block for the helper.

@@ -30,15 +30,39 @@
         /// </summary>
         public static void getmbaidu_pm(string html, string keyword, int page)
         {
-            if (!maxsj.ContainsKey(keyword))
-            {
-                maxsj.Add(keyword, new cinei());
-            }
+            newkeyword(keyword);
             HtmlDocument doc = new HtmlDocument();
             doc.LoadHtml(html);
             foreach (HtmlNode node in doc.DocumentNode.SelectNodes("//div[@order]") ?? new HtmlNodeCollection(null))
             {
                 add(keyword, node, 2, page * 10 + node.GetAttributeValue("order", 0), "自然");
+            }
+        }
+
+        /// <summary>
+        /// Records the natural (自然) entries of a desktop page, divs inside content_left with ids
+        /// from 1 to 3000, ranked by id, as style 0. The keyword is registered even for an empty
+        /// page. result becomes "AAAAA!" only when the page holds no result list (content_left).
+        /// </summary>
+        public static void getbaidu_pm(string html, string keyword, ref string result)
+        {
+            newkeyword(keyword);
+            HtmlDocument doc = new HtmlDocument();
+            doc.LoadHtml(html);
+            HtmlNode left = doc.GetElementbyId("content_left");
+            if (left == null)
+            {
+                result = "AAAAA!";
+                return;
+            }
+            foreach (HtmlNode node in left.SelectNodes(".//div[@id>0 and @id<=3000]") ?? new HtmlNodeCollection(null))
+            {
+                int wz;
+                if (!int.TryParse(node.Id, out wz))
+                {
+                    continue;
+                }
+                add(keyword, node, 0, wz, "自然");
             }
         }
 
@@ -61,6 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the keyword has an entry in maxsj.
+        /// </summary>
+        static void newkeyword(string keyword)
+        {
+            if (!maxsj.ContainsKey(keyword))
+            {
+                maxsj.Add(keyword, new cinei());
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry under keyword, its address from the c-showurl text; blocks without one
+        /// are skipped. style is 0 for desktop natural, 1 for desktop promoted, 2 for mobile natural.
+        /// </summary>
         static void add(string keyword, HtmlNode node, int style, int wz, string text)
         {
             HtmlNode show = node.SelectSingleNode(".//*[contains(@class,'c-showurl')]");
